In the doubt-three appeal scene, each stage's end handler assumes that the next stage's prefab already exists. If the start animation ends before the selection prefab has been instantiated, the handler fails on a missing controller after the start panel has already been flagged for teardown, so the choices never play and the player is stuck. The step from selection to result has the same weakness.

The stages should follow each other whichever side is ready first, with the finished stage staying up until the next one can begin. Starting the scene again must not be disturbed by an earlier run. When everything loads in time, behaviour and timing should stay as they are.

The scene is a chain of three stages, and each link is an OnAnimationEnd handler that reaches straight into the next stage's controller. The start handler writes Balloon, Chara and the three Select values onto SelectionAnimationController and then calls PlayChoiceStart. The selection handler calls PlayResult on ResultAnimationController. Both controllers are static fields that are assigned only when their prefabs are instantiated, so each link depends on something else having finished first.

For the first link, that something else is a clock. LoadAndStartInitialAnimation creates the start panel and then starts SwitchBackBuildHelper, which builds the selection panel after 2.5 seconds. I know that the selection build helper is what calls LoadSelectionAnimation, so the controller appears no earlier than that, and possibly later if instantiating the prefab takes time. Nothing ties the length of the start animation to those 2.5 seconds. There are two start prefabs, normal and special, so retiming either clip is enough to break the order.

The order of statements in the start handler makes the failure worse. IsInitialAnimationDestroy becomes true first, and the controller is dereferenced only afterwards. Suppose the start animation ends at 2.0 seconds. SelectionAnimationController is null, the flag is set, and the Balloon assignment throws a NullReferenceException. The start panel is then torn down, the selection panel arrives at about 2.5 seconds, and PlayChoiceStart is never called. Nothing tries again, so the player is left with a selection stage that never begins.

The second link has the same shape. The result stage is loaded by the appeal helper, which also triggers PlayChoiceA, PlayChoiceB and PlayChoiceC. The existing comment says that the load happens before the choice animation starts, so this link is safer, but it still relies on the prefab being instantiated by the time the choice animation ends. If it is not, PlayResult throws, and the coroutine that retires the selection stage on the next line is never started either.

A bare null check in each handler would swap the exception for silence: the handler fires once, finds nothing and returns, and the scene is just as stuck. What is missing is a memory that the previous stage has ended. The transition needs two conditions, the old stage being over and the new one being ready, and it should happen when the second of them becomes true.

One way is to have the prefab callbacks finish the transition: the handler records that it has ended, and the selection prefab callback plays the choices if that record is set. I decide against it because it would call PlayChoiceStart while the prefab is still being instantiated, probably before the controller's own Start has run. It would also split each transition over two callbacks, and every future stage would need both halves.

Lengthening or shortening the 2.5 second wait is no answer either, since it only moves the race. Having the selection stage built from the start handler would remove the race, but it would give up the switch behind the running start animation, and the comment there makes clear that the overlap is intended.

So I introduce one hand-over routine, HandOver, that takes a readiness test and the action that begins the next stage. If the test already passes, the action runs at once, inside the same handler call, without a coroutine. Otherwise a coroutine on VFSceneManager.SceneController looks again each frame and runs the action once the test passes. The file already starts its coroutines on that object, so the mechanism is familiar. The immediate branch matters: with a start animation that ends at 4 seconds and a controller already present, the same assignments and the same PlayChoiceStart call happen in the same order as today.

The bodies of the two handlers become StartSelectionStage and StartResultStage. Setting IsInitialAnimationDestroy moves into StartSelectionStage as its first statement. In the late case this keeps the start panel on screen until the choices can play, instead of leaving a gap. With the animation ending at 2.0 seconds, the flag now stays false, the wait runs until the controller exists at some point after 2.5 seconds, and only then is the panel released and PlayChoiceStart called. StartResultStage likewise plays the result and then starts DestroySelectionBuildHelper, so the teardown delay is still counted from the moment the result begins and not from the end of the selection animation.

A wait that can outlive its cause needs a way to be dropped. If the scene is started again while an old start-to-selection wait is pending, that wait would see the new run's selection controller and release the new start panel in the middle of its animation. I number the hand-overs with HandOverNumber: each request takes the next number, and a waiting coroutine quits as soon as its own number is no longer the latest. LoadAndStartInitialAnimation also advances the number. If a wait holds 1 and the scene is started again, the number becomes 2, and the old wait ends the next time it wakes without touching anything.

The same numbering covers an end event that fires twice while the next stage is loading. The second request replaces the first, so only one of them plays the stage. A single counter for both links is enough, because the selection animation cannot sensibly end before the hand-over into selection has completed. If the controller is already there, a repeated event still repeats the action, exactly as it does now, and I leave that alone.

The readiness tests compare the controllers with null. They are fetched as components, so they are probably MonoBehaviours, and Unity's comparison then also treats a destroyed one as null. That is what I want here: a leftover reference to a dead controller counts as not ready. If a stage is never loaded at all, the wait goes on until the next run or until the scene controller goes away, with the finished stage still showing. I do not add a time limit, since there is no sensible stage to move to.

Two things deserve a check outside this code. PlayResult takes Character and Letter from DoubtThreeAppealTimeImageBuildHelper, and a late hand-over reads them later than before, so they should still hold the chosen values by then; probably they do, because they belong to the same appeal. The session values copied to the selection controller are also read at hand-over time, which should be harmless for the same reason. The public surface keeps its names and signatures, so the base scene, the helper and the build helpers need no change. The comments that state the loading rule and say when the panel flag turns true have to be reworded, because both stop being accurate.

A test should pin down both orders for each link. With the controller present, ending the animation must start the next stage within the same call. With the controller absent, the flag must stay false and nothing may throw; once the controller is assigned, the next stage must start exactly once. A third case should start the scene again during a wait and confirm that the old wait never releases the new start panel. A fourth should fire the end event twice before the controller exists and expect a single PlayChoiceStart.

@@ -5,8 +5,10 @@
  * start animation ends, it fills and starts the selection controller. When the selection animation
  * ends, it plays the result through ResultAnimationController and, one second later, flags the
  * selection stage for teardown. Both controllers are static fields that are only assigned when
- * their prefabs are instantiated, so a stage must be loaded before another stage's callback uses
- * its controller.
+ * their prefabs are instantiated, so an ending stage never uses the next controller directly. It
+ * goes through HandOver, which starts the next stage at once if its controller is there and
+ * otherwise waits for it, leaving the finished stage on screen. Only the latest hand-over may
+ * wait; starting the scene again drops one left from an earlier run.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,11 @@
     public static bool IsResultAnimationDestroy { get; set; }
 
     /// <summary>
+    /// 最新の受け渡し番号（古い待機の打ち切り判定用）
+    /// </summary>
+    private static int HandOverNumber { get; set; }
+
+    /// <summary>
     /// 表示深度
     /// </summary>
     private enum Depth
@@ -56,6 +63,9 @@
         // The flag is reset before building so that a true value left from an earlier run does not
         // destroy the new panel at once.
         IsInitialAnimationDestroy = false;
+        // A hand-over still waiting from an earlier run must not act on the stages of this run, so
+        // its number is made out of date here.
+        HandOverNumber++;
         CreateInitialAnimationPanel().Create();
         // This runs alongside the start animation: after 2.5 seconds it removes the top and result
         // panels and builds the selection panel.
@@ -78,6 +88,77 @@
         CreateResultAnimationRoot().Create();
     }
 
+    #region 演出間の受け渡し
+    /// <summary>
+    /// 次の演出への受け渡し
+    /// </summary>
+    /// <param name="isNextStageReady">次の演出の準備完了判定</param>
+    /// <param name="startNextStage">次の演出の開始処理</param>
+    private static void HandOver(System.Func<bool> isNextStageReady, System.Action startNextStage)
+    {
+        // Taking a new number also ends any hand-over that is still waiting, so an end event that
+        // fires twice during the wait starts the next stage only once.
+        HandOverNumber++;
+        if (isNextStageReady())
+        {
+            // The usual case: the next stage is loaded and starts within the same call.
+            startNextStage();
+            return;
+        }
+        VFSceneManager.SceneController.StartCoroutine(HandOverCoroutine(HandOverNumber, isNextStageReady, startNextStage));
+    }
+
+    /// <summary>
+    /// 次の演出の準備待ちコルーチン
+    /// </summary>
+    /// <param name="number">この受け渡しの番号</param>
+    /// <param name="isNextStageReady">次の演出の準備完了判定</param>
+    /// <param name="startNextStage">次の演出の開始処理</param>
+    /// <returns>IEnumerator</returns>
+    private static IEnumerator HandOverCoroutine(int number, System.Func<bool> isNextStageReady, System.Action startNextStage)
+    {
+        do
+        {
+            yield return null;
+            // A newer hand-over or a new run has replaced this one.
+            if (number != HandOverNumber)
+            {
+                yield break;
+            }
+        }
+        while (!isNextStageReady());
+
+        startNextStage();
+    }
+
+    /// <summary>
+    /// 選択演出の開始（開始演出からの受け渡し先）
+    /// </summary>
+    private static void StartSelectionStage()
+    {
+        // The start panel is released only now, so it covers the screen for as long as the
+        // selection stage is still loading.
+        IsInitialAnimationDestroy = true;
+        SelectionAnimationController.Balloon = SessionManager.DoubtThreeAppealTime.Balloon;
+        SelectionAnimationController.Chara = SessionManager.DoubtThreeAppealTime.Character;
+        SelectionAnimationController.SelectA = SessionManager.DoubtThreeAppealTime.ChoiceA;
+        SelectionAnimationController.SelectB = SessionManager.DoubtThreeAppealTime.ChoiceB;
+        SelectionAnimationController.SelectC = SessionManager.DoubtThreeAppealTime.ChoiceC;
+
+        SelectionAnimationController.PlayChoiceStart();
+    }
+
+    /// <summary>
+    /// 結果演出の開始（選択演出からの受け渡し先）
+    /// </summary>
+    private static void StartResultStage()
+    {
+        ResultAnimationController.PlayResult(DoubtThreeAppealTimeImageBuildHelper.Character, DoubtThreeAppealTimeImageBuildHelper.Letter);  // 結果のアニメーション
+        // The teardown delay counts from the start of the result, not from the end of the
+        // selection animation.
+        VFSceneManager.SceneController.StartCoroutine(DestroySelectionBuildHelper());    // selectionBuildHelperを破棄
+    }
+    #endregion
     #region 開始演出
     /// <summary>
     /// 開始演出パネル（自身）
@@ -89,8 +170,8 @@
         panel.NameAndDepth = PanelDepth.AppealTimeStartAnimationPanel;
         panel.Children.Add(CreateStartAnimationPrefabBuilder());
 
-        // The panel polls this flag; it becomes true only when the start animation's
-        // OnAnimationEnd handler fires.
+        // The panel polls this flag; it becomes true only when the start animation has ended and
+        // the selection stage is ready to take over.
         panel.IsDestroy += () => IsInitialAnimationDestroy;
         panel.AfterDestroy += () =>
         {
@@ -110,17 +191,9 @@
             VFAnimationController animationController = gameObject.GetComponentInChildren<VFAnimationController>();
             animationController.OnAnimationEnd += () =>
             {
-                // The assignments below dereference SelectionAnimationController, so
-                // LoadSelectionAnimation must have instantiated the selection prefab before the
-                // start animation ends.
-                IsInitialAnimationDestroy = true;
-                SelectionAnimationController.Balloon = SessionManager.DoubtThreeAppealTime.Balloon;
-                SelectionAnimationController.Chara = SessionManager.DoubtThreeAppealTime.Character;
-                SelectionAnimationController.SelectA = SessionManager.DoubtThreeAppealTime.ChoiceA;
-                SelectionAnimationController.SelectB = SessionManager.DoubtThreeAppealTime.ChoiceB;
-                SelectionAnimationController.SelectC = SessionManager.DoubtThreeAppealTime.ChoiceC;
-
-                SelectionAnimationController.PlayChoiceStart();
+                // The selection prefab is built on its own timer and may not be instantiated yet,
+                // so the selection stage starts once its controller is there.
+                HandOver(() => SelectionAnimationController != null, StartSelectionStage);
             };
             Animation animation = gameObject.GetComponentInChildren<Animation>();
             // The child Animation's default clip is played after a 0.5 second delay rather than
@@ -201,11 +274,10 @@
             // the component.
             animationController.OnAnimationEnd = () =>
             {   // アニメーション終了時の処理を格納
-                // ResultAnimationController is only set once LoadResultAnimation has instantiated
-                // its prefab. GetResultOfAppeal loads it before starting the choice animation that
-                // ends here.
-                ResultAnimationController.PlayResult(DoubtThreeAppealTimeImageBuildHelper.Character, DoubtThreeAppealTimeImageBuildHelper.Letter);  // 結果のアニメーション
-                VFSceneManager.SceneController.StartCoroutine(DestroySelectionBuildHelper());    // selectionBuildHelperを破棄
+                // GetResultOfAppeal loads the result stage before starting the choice animation
+                // that ends here. If its prefab is not instantiated yet, the selection stage stays
+                // up until it is.
+                HandOver(() => ResultAnimationController != null, StartResultStage);
             };
         });
 
